The report-type holder takes four pairs of same-typed controls: two list views, two labels, two buttons and two panels. Passing the same control for both halves of a pair compiles and is stored silently. The fault then shows up much later inside the report UI code, far from the construction site, for example when field items are moved between lists or when the field labels are updated. Construction should reject a pair that points at one shared control, and it should name the offending parameters. Null arguments must still be accepted exactly as today.

The constructor copies each of its fifteen arguments straight into a property with a private setter and checks nothing. The header comment says so plainly, and the constructor's doc comment admits that several parameters share a type: fieldsListView and displayFieldsListView, ldapNameLabel and fieldDescLabel, filterAddButton and filterRemoveButton, setupPanel and logInfoPanel. A transposition between them still compiles. One version of that mistake goes wrong every time and can be detected cheaply: handing the same control instance to both slots of a pair, usually through copy-and-paste in the long argument lists.

The rest of the program assumes each pair holds two different controls. ReportTypeControls adds an item to DisplayFieldsListView and removes one from FieldsListView, which only makes sense when they are separate lists. It writes "LDAP name: " plus the field name into FieldLdapNameLabel and then the field description into FieldDescriptionLabel. With a single shared label the second write overwrites the first, and the LDAP name never appears. It also sets the Enabled state of FilterAddBtn and FilterRemoveBtn, and it scans LogInfoPanel.Controls while separately toggling SetupPanel.Visible. With one shared list view, adding an item that already sits in that list probably throws from WinForms itself, or else leaves the list in a confused state. Either way the failure is far from the new ReportTypeParams call in MainForm.Reports.cs that caused it.

The fix belongs in this class, because it is the one place that knows which parameters form pairs. I considered comparing all fifteen references against each other, but controls of different types can never be the same instance, so only the four same-typed pairs matter. I also considered splitting the constructor into smaller typed groups. That would change the signature the two existing call sites use, which is too much for a bug fix. A small private static helper that takes both references and both parameter names keeps the four checks to one line each.

Nulls need care. The class documents that null arguments are stored as given, and I don't want to change that. ReferenceEquals(null, null) is true, so a plain identity check would suddenly reject a caller that leaves both halves of a pair null. The helper therefore only throws when the first reference is non-null and identical to the second. Both null, one null, or two distinct controls all pass as before. When it does throw, it raises ArgumentException with a message naming both parameters, and it passes the second name as ParamName, since that is the slot most likely to have been filled wrongly. The checks run before any property is assigned. Since a throwing constructor yields no object anyway, that ordering is only for clarity.

Two examples show the difference. Passing listView1 for both fieldsListView and displayFieldsListView currently builds the object. The problem only appears when a field is moved to the display list, at which point Items.Add and Items.Remove both act on listView1. With the checks, construction throws ArgumentException with the message "Parameters 'fieldsListView' and 'displayFieldsListView' must refer to different controls." and ParamName "displayFieldsListView". Passing null for both setupPanel and logInfoPanel stores two nulls today and still does afterwards. Passing two different panels behaves exactly as before.

The header comment's sentence that nothing is validated becomes false, so I reword it to say only the same-typed pairs are checked for identity and that nulls are still stored unchecked. The constructor's doc comment gets a sentence that the shared-instance case is rejected while a swap of two distinct controls still goes undetected. The property declarations and the assignments themselves stay as they are, so every TypeParams access in ReportTypeControls keeps working unchanged.

A test should cover four cases. First, the same ListView in both list slots must throw ArgumentException with ParamName "displayFieldsListView". Second, the equivalent for the label, button and panel pairs. Third, distinct controls in every slot must construct normally and expose them through the matching properties. Fourth, a null pair must construct without an exception and leave both properties null.

@@ -1,8 +1,9 @@
 /*
  * Groups the WinForms controls and click handler that belong to one report type into a single
  * holder. The constructor copies each argument into a property with a private setter, so callers
- * cannot reassign the references afterwards, though the controls themselves stay mutable. Nothing
- * is validated, and null arguments are stored as given.
+ * cannot reassign the references afterwards, though the controls themselves stay mutable. The only
+ * validation is that the same-typed pairs (the two ListViews, Labels, Buttons and Panels) must not
+ * share one control instance; null arguments are still stored as given.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +38,20 @@
         /// <summary>
         /// Arguments map one to one, in order, onto the properties. Several parameters share a type
         /// (two ListViews, two Labels, two Buttons and two Panels), so swapping two of them still
-        /// compiles but binds the wrong control.
+        /// compiles but binds the wrong control. Passing the very same non-null control for both
+        /// parameters of such a pair is rejected with an ArgumentException; a swap of two distinct
+        /// controls cannot be detected here.
         /// </summary>
         public ReportTypeParams(int reportTypeId, TreeView reportView, ListView fieldsListView, ListView displayFieldsListView,
             Label ldapNameLabel, Label fieldDescLabel, ToolStripMenuItem menuItem, MenuStrip mainMenu, ListBox filterLB,
             EventHandler reportItemClick, TextBox reportDesc,
             Button filterAddButton, Button filterRemoveButton, Panel setupPanel, Panel logInfoPanel)
         {
+            RequireDistinct(fieldsListView, displayFieldsListView, "fieldsListView", "displayFieldsListView");
+            RequireDistinct(ldapNameLabel, fieldDescLabel, "ldapNameLabel", "fieldDescLabel");
+            RequireDistinct(filterAddButton, filterRemoveButton, "filterAddButton", "filterRemoveButton");
+            RequireDistinct(setupPanel, logInfoPanel, "setupPanel", "logInfoPanel");
+
             ReportTypeId = reportTypeId;
             ReportView = reportView;
             FieldsListView = fieldsListView;
@@ -60,5 +68,17 @@
             SetupPanel = setupPanel;
             LogInfoPanel = logInfoPanel;
         }
+
+        /// <summary>
+        /// Throws when two parameters that must refer to different controls were given the same
+        /// non-null instance. Nulls are left alone, so a pair of nulls is still accepted.
+        /// </summary>
+        private static void RequireDistinct(object first, object second, string firstName, string secondName)
+        {
+            if (first != null && ReferenceEquals(first, second))
+                throw new ArgumentException(
+                    String.Format("Parameters '{0}' and '{1}' must refer to different controls.", firstName, secondName),
+                    secondName);
+        }
     }
 }
